A time in this control can only be entered one box at a time. Giving two time controls the same value means reading and retyping year, month, day, hour, minute and week day, which is slow and easy to get wrong.

Let users copy the whole time as plain text and paste it into any of these controls by right-clicking a field label. The copy must include what has just been typed. A paste that is not six whole numbers must change nothing and give an audible signal. Typing into the boxes stays as it is.

The control shows a time as six boxes, one per caption: Year, Month, Day, Hour, Min and WDay. Its comment says that an edit reaches the object given to UpdateControl when a box is left. That suits changing a single field, but nothing here treats the six values as one time. The main window has at least two of these controls, controltask_tm_AvailFrequencyTime and controltask_tm_NextFailTime, so giving both the same time is a natural thing to want and today takes six separate entries.

I want a copy and a paste that work on the whole time. The simplest carrier would be a static array shared by all instances, which avoids the clipboard and its failures. It would only work inside one running program, though, and the user could neither see nor prepare the values elsewhere. Plain text on the system clipboard does both, so I take that and accept that the clipboard can occasionally be unavailable.

The text is the six numbers in caption order, separated by tabs. That fits a spreadsheet row and needs no date format. A formatted date would be nicer to read, but the fields are independent integers and the boxes do not insist on a real calendar date, so a date type could refuse or alter values that the control accepts today. Separators such as a hyphen would also be ambiguous next to a negative number. On the way in I split on any whitespace and drop empty pieces, so spaces or a trailing line break do no harm.

The commands go on a context menu attached to the labels. A text box already has its own right-click menu for cutting and pasting within the box, and replacing it would take something away from the user. The labels carry only a caption now, so a menu there costs nothing, needs no extra room and leaves the layout alone. One menu serves all six labels, because both commands concern the whole control rather than the label that was clicked.

The subtle part is text that has been typed but not yet stored. Values are written on Leave, and a Label does not take the focus when it is clicked, so right-clicking one leaves the current box with its pending text. Suppose the object holds 2012, 5, 3, 14, 0, 4 and the user has just typed 30 into Min. Copying straight from the object would yield a minute of 0 while the screen says 30, which is the sort of quiet mistake this feature is meant to remove.

So the copy first stores the active box by the same rules as leaving it. The body of textBox_Leave depends on the sender only to find an index, so I move it into StoreBox, which takes that index, and the handler becomes a single call. In the example the clipboard then receives 2012, 5, 3, 14, 30 and 4 with tabs between them. An empty active box becomes 0, and text that is not a number falls back to the stored value, just as when the user tabs away. I use ActiveControl instead of asking each box whether it has the focus, since that answer does not depend on how the open menu treats focus.

Pasting has to be all or nothing. If values were stored while they were being parsed, a bad fifth piece would leave four new fields mixed with two old ones. I therefore parse everything into a local array, and only when there are exactly six pieces and each is an integer do I write any field. With 2012 5 3 14 on the clipboard there are four pieces, so the object and the boxes stay as they are and a beep sounds. With six pieces whose fifth is x, the count is right but the parse fails, and the result is the same.

After a good paste the boxes have to show the new values, including the one being edited. UpdateControl already has the loop for that, right after it takes the object, so I give the loop its own method, ShowFields, and call it from both places. For the callers UpdateControl does the same as before. Because the active box is refreshed too, leaving it afterwards stores the pasted number again and not the older typed text.

I add no range checks. The paste accepts the same kind of whole number that typing does, so a month of 13 goes through either way. Whether zero or unusual values carry a meaning for tasks is a question for the code that uses them, and this feature should not settle it.

Clipboard calls can throw ExternalException when another program holds the clipboard. On copy I catch it and beep. On paste I catch it and treat the text as empty, which then fails the count of six and beeps as well. The menu is not a child of the control, so it would not be disposed along with it; I tie its disposal to the control's Disposed event.

A test should pin down a copy and paste between two controls with six different values, so that swapped fields show up. It should also cover a copy with pending text in the active box, and pastes with five pieces, seven pieces and one non-numeric piece, each leaving both the object and the boxes untouched. A last case should paste while a box is being edited, then leave that box and check that the pasted value survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using tasks;
 
@@ -10,6 +11,9 @@
 	/// a box per field. Like ControlCOMPARE_KEY_VALUE, edits are written straight into the object
 	/// given to UpdateControl when a box is left; a box left empty stores 0, and text that is not a
 	/// number puts the stored value back.
+	/// Right-clicking a label offers to copy or paste the whole time as text: the six numbers in
+	/// the order of the boxes, separated by tabs. A paste takes any white space between them and
+	/// changes nothing unless it finds exactly six whole numbers.
 	/// </summary>
 	public class Controltask_tm : UserControl
 	{
@@ -17,6 +21,7 @@
 		private static readonly string[] Captions = { "Year", "Month", "Day", "Hour", "Min", "WDay" };
 		private Label[] labels = new Label[6];
 		private TextBox[] textBoxes = new TextBox[6];
+		private ContextMenuStrip timeMenu = new ContextMenuStrip();
 
 		public Controltask_tm()
 		{
@@ -27,6 +32,11 @@
 		public void UpdateControl(task_tm Task_tm)
 		{
 			tm = Task_tm;
+			ShowFields();
+		}
+
+		private void ShowFields()
+		{
 			for (int i = 0; i < textBoxes.Length; i++)
 				textBoxes[i].Text = GetField(i).ToString();
 		}
@@ -59,7 +69,11 @@
 
 		private void textBox_Leave(object sender, EventArgs e)
 		{
-			int i = Array.IndexOf(textBoxes, sender);
+			StoreBox(Array.IndexOf(textBoxes, sender));
+		}
+
+		private void StoreBox(int i)
+		{
 			int value;
 			if (textBoxes[i].Text.Trim() == "")
 				textBoxes[i].Text = "0";
@@ -68,9 +82,57 @@
 			textBoxes[i].Text = GetField(i).ToString();
 		}
 
+		private void copyTime_Click(object sender, EventArgs e)
+		{
+			// A click on a label does not leave the box being edited, so store its text first.
+			int active = Array.IndexOf(textBoxes, ActiveControl);
+			if (active >= 0)
+				StoreBox(active);
+			string[] parts = new string[Captions.Length];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = GetField(i).ToString();
+			try
+			{
+				Clipboard.SetText(string.Join("\t", parts));
+			}
+			catch (ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private void pasteTime_Click(object sender, EventArgs e)
+		{
+			string text = "";
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Clipboard in use by another program: same as nothing to paste.
+			}
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int[] values = new int[Captions.Length];
+			bool valid = parts.Length == values.Length;
+			for (int i = 0; valid && i < values.Length; i++)
+				valid = int.TryParse(parts[i], out values[i]);
+			if (!valid)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+				SetField(i, values[i]);
+			ShowFields();
+		}
+
 		private void InitializeComponent()
 		{
 			SuspendLayout();
+			timeMenu.Items.Add("Copy time", null, new EventHandler(copyTime_Click));
+			timeMenu.Items.Add("Paste time", null, new EventHandler(pasteTime_Click));
+			Disposed += delegate { timeMenu.Dispose(); };
 			for (int i = 0; i < 6; i++)
 			{
 				labels[i] = new Label();
@@ -80,6 +142,7 @@
 				labels[i].Size = new Size(48, 19);
 				labels[i].Text = Captions[i];
 				labels[i].TextAlign = ContentAlignment.MiddleCenter;
+				labels[i].ContextMenuStrip = timeMenu;
 				textBoxes[i] = new TextBox();
 				textBoxes[i].Location = new Point(i * 47, 18);
 				textBoxes[i].Name = "textBox_" + Captions[i];
